The argument for a task diagram node writes its values in one method and reads them back in another, and the two have to agree position by position. The stream carries no field names, so exchanging two neighbouring strings, points, alignments or specifications in one method still parses and quietly loads values into the wrong properties. Today only comments guard against that, and the two halves of each such group sit far apart. Please make both directions of these groups reviewable side by side. The order and types on the wire, and everything callers see, must stay exactly as they are.

Marshal writes the argument to the telegram as a flat run of Put calls, and Unmarshal reads it back as a flat run of Get calls. Nothing in the stream says which field a value belongs to, so correctness rests entirely on the two runs having the same order. The comments in Marshal say so plainly: swapping two fields of the same type would still parse but would load the values into the wrong properties.

The risk is not the same for every field. Some neighbours differ in type, so a slip there has a fair chance of showing up, because a boolean read would land on bytes meant for something else. Others are alike. PresColor and HashCode are both strings, TextPosition and TextSize are both points, and so are Position and Size. The horizontal and vertical text alignments are both enums, and so are the three specification values at the end.

Take an argument with PresColor "#FF0000" and HashCode "a1b2". Under the present lines Marshal puts "#FF0000" and then "a1b2", and Unmarshal assigns them in that order, so the round trip is right. If someone reorders only the two PutTString lines, Unmarshal still succeeds, but PresColor becomes "a1b2" and HashCode becomes "#FF0000". No exception follows from the types, and a reviewer looking only at Marshal sees two harmless-looking lines change places.

The same goes for the geometry. With TextPosition at (10, 20) and TextSize at (80, 15), the present code puts the position first and reads it first. Exchange the two reads alone and the text sits at (80, 15) with a size of (10, 20), which is a perfectly legal pair of points. So the present behaviour is correct, and what is weak is how easily it can stop being correct during maintenance.

What I want is for the two halves of each risky group to sit next to each other. I give each group a private Put method and, directly under it, the Get method that mirrors it. There are five groups: colour and hash, text placement, text alignment, node placement, and the specifications. Marshal and Unmarshal then name the groups in order, and each pair can be checked at a glance without scrolling between two long methods.

Fields whose neighbours are of another type stay as direct calls. That covers the owner id, the sort order, the assignment kind, Opacity, IsPositioned, PresentationLevel, Orientation, IsExpanded and HasEmbeddedContent. Wrapping each of those in its own pair would only add indirection. It would also hide the overall layout, which is still worth reading from top to bottom in the two public methods.

I consider a single method per group that takes a direction flag and either writes or reads. It would put both directions under one name, but the body would still hold two lists behind an if, so the fields would be named twice anyway. The call sites would carry a bare boolean that tells the reader little. Separate Put and Get methods also match the naming the telegram already uses.

Another route is a table of fields, each with a writer and a reader delegate, so that the order exists only once. That would remove the duplication completely. But it needs delegates for every property, a special case for the owner because GetId takes the server context, and a good deal of machinery for twenty values. For a class whose job is a fixed layout, paired methods are easier to read and to step through.

The wire sequence must not move by a single position, since the other end of the link probably expects exactly this layout. The groups are chosen as contiguous runs for that reason. Opacity stays between the hash and the text points, and IsPositioned and PresentationLevel stay between the text size and the alignments. Orientation and IsExpanded still separate the node size from the specifications. With the example values the new lines put "#FF0000", "a1b2", the opacity, (10, 20) and (80, 15), in the same order as before.

Reading keeps its behaviour as well. Each Get method assigns straight to the properties, one after another, just as Unmarshal does now. If a read fails halfway, the properties already assigned keep their new values and the later ones keep their old ones. I leave that as it is; changing it would be a different piece of work with its own consequences for callers.

Callers need nothing new. The implementation code around task nodes creates an argument with the parameterless constructor, calls Marshal on the request telegram, Unmarshal on the acknowledgement with a context, and then ResolveReferences. All of those signatures stay put. The new methods are private and the class gains no fields, so the data that the runtime serializes for it is not affected either.

Some comments have to move with the code. The warning about the two strings and the one about the points belong next to the calls they describe, so they go to the pairs. The general remark after the tag has to change too, because it speaks of each Put matching a Get in Unmarshal, and now some of those calls sit in the paired methods. The sequence of steps in the two public methods must still agree, and the comment has to keep saying that, because pairing does not remove that duty.

I should be honest about the limits. Someone can still reorder one half of a pair; the compiler does not stop it. The gain is that the mismatch then sits a few lines from its counterpart. Reordering both halves alike is the subtler trap: the round trip in this class would still work while the layout on the wire changes, so the comment above the pairs warns against exactly that.

A test should therefore not rely on a round trip alone. It should give every property a distinct value, for instance different strings for colour and hash and four different points, and compare the written sequence with a fixed expectation taken from the present layout. A second test should read such a stream, positioned after the argument tag as Unmarshal expects, and check each property by name. Together they pin down both the order on the wire and the assignment on the way back.

@@ -158,36 +158,27 @@
             // Unmarshal does not read it and starts at the owner id, so the tag must already have
             // been consumed before Unmarshal is called.
             telegram.PutARGTag(this, K_ARGTAG.BPDiaTaskNode);
-            // From here on, each Put must match the Get at the same position in Unmarshal, in both
-            // order and type. The stream carries no field names, so swapping two fields of the
-            // same type would still parse but would load the values into the wrong properties.
+            // From here on, each step must match the step at the same position in Unmarshal, in both
+            // order and type. The stream carries no field names, so a slip may still parse but load
+            // the values into the wrong properties. Neighbouring fields that are easily mixed up
+            // are written by a Put helper, which stands directly above its Get helper further down.
             telegram.PutId<ELContainerAble>(OhOwner);
             telegram.PutTInteger(ContSortOrder);
             telegram.PutEnum<K_CONTASGN>(AsgnKind);
-            // PresColor comes before HashCode, and both are strings. Swapping the two lines keeps
-            // the stream readable but exchanges colour and hash on the reading side.
-            telegram.PutTString(PresColor);
-            telegram.PutTString(HashCode);
+            PutColorAndHash(telegram);
             telegram.PutTInteger(Opacity);
-            // Text position and text size are both Points, as are node position and size further
-            // down. A slip in their order is not caught by any type check.
-            telegram.PutTPoint(TextPosition);
-            telegram.PutTPoint(TextSize);
+            PutTextPlacement(telegram);
             // IsPositioned sits between the text size and the presentation level. Moving it would
             // make the boolean read land on bytes meant for a Point or an integer.
             telegram.PutTBoolean(IsPositioned);
             telegram.PutTInteger(PresentationLevel);
-            telegram.PutEnum<K_HOR_ALIGN>(TextHorizontalAlignment);
-            telegram.PutEnum<K_VER_ALIGN>(TextVerticalAlignment);
+            PutTextAlignment(telegram);
             // Node position and size follow the two text alignments, not the text Points. Keep
             // this order in step with Unmarshal.
-            telegram.PutTPoint(Position);
-            telegram.PutTPoint(Size);
+            PutNodePlacement(telegram);
             telegram.PutEnum<K_ORIENTATION>(Orientation);
             telegram.PutTBoolean(IsExpanded);
-            telegram.PutEnum<K_PRESSPEC_TEXT_POSITION>(TextPositionSpecification);
-            telegram.PutEnum<K_PRESSPEC_NODE_HEIGHT>(NodeHeightSpecification);
-            telegram.PutEnum<K_PRESSPEC_ONFRAME_POSITION>(OnFramePositionSpecification);
+            PutSpecifications(telegram);
             // This is the last field in the layout. A new field must be appended here and at the
             // same place in Unmarshal, and both ends of the link have to agree on it.
             telegram.PutTBoolean(HasEmbeddedContent);
@@ -206,26 +197,120 @@
             OhOwner = telegram.GetId<ELContainerAble>(srvctx);
             ContSortOrder = telegram.GetTInteger();
             AsgnKind = telegram.GetEnum<K_CONTASGN>();
+            GetColorAndHash(telegram);
+            // Opacity is read back as sent, with no clamping to [1,100].
+            Opacity = telegram.GetTInteger();
+            GetTextPlacement(telegram);
+            IsPositioned = telegram.GetTBoolean();
+            PresentationLevel = telegram.GetTInteger();
+            GetTextAlignment(telegram);
+            GetNodePlacement(telegram);
+            Orientation = telegram.GetEnum<K_ORIENTATION>();
+            IsExpanded = telegram.GetTBoolean();
+            GetSpecifications(telegram);
+            // This is the last read. It must stay the counterpart of the final Put in Marshal.
+            HasEmbeddedContent = telegram.GetTBoolean();
+        }
+        // The helpers below come in pairs: a Put, and directly under it the Get that mirrors it.
+        // Both bodies of a pair must name the same fields in the same order. Fields whose
+        // neighbours have another type are written and read directly in Marshal and Unmarshal.
+        // Do not reorder a pair even if both halves are changed alike. The round trip in this
+        // class would still work, but the layout on the wire would be a different one.
+
+        // PresColor comes before HashCode, and both are strings. Swapping the lines in one half
+        // keeps the stream readable but exchanges colour and hash on the reading side.
+        /// <summary>Writes the presentation color and the hash code.</summary>
+        /// <remarks>Counterpart of <see cref="GetColorAndHash" />.</remarks>
+        /// <param name="telegram">The telegram to write to.</param>
+        private void PutColorAndHash(srv.protocol.SrvMemTelegram telegram)
+        {
+            telegram.PutTString(PresColor);
+            telegram.PutTString(HashCode);
+        }
+        /// <summary>Reads the presentation color and the hash code.</summary>
+        /// <remarks>Counterpart of <see cref="PutColorAndHash" />.</remarks>
+        /// <param name="telegram">The telegram to read from.</param>
+        private void GetColorAndHash(srv.protocol.SrvMemTelegram telegram)
+        {
             PresColor = telegram.GetTString();
             HashCode = telegram.GetTString();
-            // Opacity is read back as sent, with no clamping to [1,100].
-            Opacity = telegram.GetTInteger();
+        }
+
+        // Text position and text size are both Points, as are the node position and size below.
+        // A slip in their order is not caught by any type check.
+        /// <summary>Writes the position and the size of the text.</summary>
+        /// <remarks>Counterpart of <see cref="GetTextPlacement" />.</remarks>
+        /// <param name="telegram">The telegram to write to.</param>
+        private void PutTextPlacement(srv.protocol.SrvMemTelegram telegram)
+        {
+            telegram.PutTPoint(TextPosition);
+            telegram.PutTPoint(TextSize);
+        }
+        /// <summary>Reads the position and the size of the text.</summary>
+        /// <remarks>Counterpart of <see cref="PutTextPlacement" />.</remarks>
+        /// <param name="telegram">The telegram to read from.</param>
+        private void GetTextPlacement(srv.protocol.SrvMemTelegram telegram)
+        {
             TextPosition = telegram.GetTPoint();
             TextSize = telegram.GetTPoint();
-            IsPositioned = telegram.GetTBoolean();
-            PresentationLevel = telegram.GetTInteger();
+        }
+
+        // The horizontal alignment comes before the vertical one.
+        /// <summary>Writes the horizontal and the vertical alignment of the text.</summary>
+        /// <remarks>Counterpart of <see cref="GetTextAlignment" />.</remarks>
+        /// <param name="telegram">The telegram to write to.</param>
+        private void PutTextAlignment(srv.protocol.SrvMemTelegram telegram)
+        {
+            telegram.PutEnum<K_HOR_ALIGN>(TextHorizontalAlignment);
+            telegram.PutEnum<K_VER_ALIGN>(TextVerticalAlignment);
+        }
+        /// <summary>Reads the horizontal and the vertical alignment of the text.</summary>
+        /// <remarks>Counterpart of <see cref="PutTextAlignment" />.</remarks>
+        /// <param name="telegram">The telegram to read from.</param>
+        private void GetTextAlignment(srv.protocol.SrvMemTelegram telegram)
+        {
             TextHorizontalAlignment = telegram.GetEnum<K_HOR_ALIGN>();
             TextVerticalAlignment = telegram.GetEnum<K_VER_ALIGN>();
+        }
+
+        // These are the Points of the node itself, not those of its text.
+        /// <summary>Writes the position and the size of the node.</summary>
+        /// <remarks>Counterpart of <see cref="GetNodePlacement" />.</remarks>
+        /// <param name="telegram">The telegram to write to.</param>
+        private void PutNodePlacement(srv.protocol.SrvMemTelegram telegram)
+        {
+            telegram.PutTPoint(Position);
+            telegram.PutTPoint(Size);
+        }
+        /// <summary>Reads the position and the size of the node.</summary>
+        /// <remarks>Counterpart of <see cref="PutNodePlacement" />.</remarks>
+        /// <param name="telegram">The telegram to read from.</param>
+        private void GetNodePlacement(srv.protocol.SrvMemTelegram telegram)
+        {
             Position = telegram.GetTPoint();
             Size = telegram.GetTPoint();
-            Orientation = telegram.GetEnum<K_ORIENTATION>();
-            IsExpanded = telegram.GetTBoolean();
+        }
+
+        // The order is text position, node height, on frame position.
+        /// <summary>Writes the three presentation specifications.</summary>
+        /// <remarks>Counterpart of <see cref="GetSpecifications" />.</remarks>
+        /// <param name="telegram">The telegram to write to.</param>
+        private void PutSpecifications(srv.protocol.SrvMemTelegram telegram)
+        {
+            telegram.PutEnum<K_PRESSPEC_TEXT_POSITION>(TextPositionSpecification);
+            telegram.PutEnum<K_PRESSPEC_NODE_HEIGHT>(NodeHeightSpecification);
+            telegram.PutEnum<K_PRESSPEC_ONFRAME_POSITION>(OnFramePositionSpecification);
+        }
+        /// <summary>Reads the three presentation specifications.</summary>
+        /// <remarks>Counterpart of <see cref="PutSpecifications" />.</remarks>
+        /// <param name="telegram">The telegram to read from.</param>
+        private void GetSpecifications(srv.protocol.SrvMemTelegram telegram)
+        {
             TextPositionSpecification = telegram.GetEnum<K_PRESSPEC_TEXT_POSITION>();
             NodeHeightSpecification = telegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
             OnFramePositionSpecification = telegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-            // This is the last read. It must stay the counterpart of the final Put in Marshal.
-            HasEmbeddedContent = telegram.GetTBoolean();
-        }
+        }
+
         /// <summary>Resolves the references.</summary>
         /// <param name="obj">The object.</param>
         public override void ResolveReferences(object obj)
